Several repository tests pass even when a query or write ignores part of its condition, because no other stored row could be caught by mistake. The user branch deletion, the rating update, the attachment deletion, the branch user counts and the paged course type list all have this gap. Each of these tests should also hold a row that must stay untouched or unlisted, and should check that row. The user counts need an inactive user, so that total and active figures really differ. Existing checks must remain, since these tests guard against changes reaching the wrong owner or branch.

The weakness is the same in each of these tests: the data holds only what the call is supposed to hit. A condition that is half applied then gives the same answer as one fully applied. The names and comments promise scoping by owner or by branch, but the rows cannot tell a scoped statement from a looser one. What I want is a neighbour for each case, meaning a row that differs in exactly the column that could be forgotten.

The rating update shows it best. Two rows exist for lesson 900, one for user 1 and one for user 2, both with the value 4. The update names lesson 900 and user 2 and expects 1 affected row. If the match used UserId alone, it would still hit one row, and the list would still read 4 and 5. The present comment claims that the owner columns are used, but only UserId is really proven. With user 2 also rating lesson 901 at 4, the same faulty match affects 2 rows and the first assertion fails. The correct match still affects 1, and lesson 901 still reads 4.

The attachment files have the mirror image of this. Project 900 holds files 1 and 2, and the delete names project 900 with file 1. A delete on ProjectId alone would remove 2 rows, so that fault is already caught. A delete on AttachmentFileId alone removes just the one row and leaves file 2, so it passes today. Giving project 901 its own link to file 1 makes that fault return 2. Reading project 901 back afterwards also states plainly which row has to survive.

For user branches, the deletion is confirmed by a record count of zero for roleId + 1000. A deletion that dropped its condition and emptied the table would satisfy that count just as well. I link roleId + 1001 to branch 2 and expect a count of 1 for it after the deletion. The same row helps the access check, which today only asks a question whose answer is true. Asking each user about the other one's branch gives two answers that have to be false, so a check that ignores either argument no longer passes.

That region also has a comment that refers to the added row by a bare number, 64, which reads like a line number. Anything inserted above it makes such a reference wrong, so I word it by what the row is instead. The check that a condition without "where" throws stays as it is, and so does the accepted call after it.

The user counts are the weakest spot. The assertion says that total and active counts of branch 1 are equal, and its own comment admits that this holds only while everybody is active. An active count that never looks at the flag passes. The reason is the helper: NewUser always sets IsActive to true, so no test can ask it for anything else. I give it an optional isActive parameter that defaults to true, which leaves each call that passes only a name with the same user as before.

I considered building the inactive user by hand inside the test, or setting the flag on the object that NewUser returns. Either would work, but the helper already owns the field, and a named argument at the call reads better than a separate assignment. A second helper for inactive users would repeat the name prefixes for no gain.

I keep the equality assertion and take both counts right after it, then add the two users. Comparing against the earlier figures avoids fixing an absolute number for a branch that probably holds users from elsewhere. If the counts start at 5 and 5, adding the inactive "dormant" to branch 1 and the active "visitor" to branch 2 has to give 6 and 5. An active count that ignores the flag gives at least 6, and a total that ignores the branch takes in both new users and rises by 2.

The branch scope of the lookups gets the same treatment. At present the national code is only looked up in branch 1, where it is found, so a lookup that ignores the branch goes unnoticed. I ask for the same code in branch 2 and expect null, as GetUser already gives for "reader" there. I infer that null result from the sibling lookup, so it still has to be checked against the repository. "visitor" completes the picture: branch 2 finds that user and branch 1 does not, so a null for branch 2 cannot simply mean that branch 2 never finds anyone.

The course type list has rows b, c and a in branch 7 and expects page 2 to hold "a" with a total of 3. If no other branch has course types at that moment, a list over all branches gives exactly that. Adding "d" in branch 8 changes the picture: an unscoped descending list is d, c, b, a, so page 2 holds b and a, and Single throws. The scoped list still gives "a" and 3. I also read page 1 of branch 7, which has to be c then b, and branch 8, which has to give "d" with a total of 1.

Three requests with the same size and sort would mean three copies of the CollectionHelper initializer. A small local function that takes the page number keeps the only varying value visible. It belongs inside the test, since the sort column and page size mean nothing elsewhere.

The remaining risk lies in the rows left behind. An inactive user now stays in branch 1, so any other test that compares the two counts there would depend on order; that is worth checking once. The new user names must also be unused, since names probably have to be unique. Branches 2 and 8, lesson 901 and project 901 are plain numbers in the same manner as 7 and 900, and I expect the tables to accept them as they accept those.

@@ -40,11 +40,12 @@
 {
     /// <summary>
     /// Prefixes the names, so NewUser("sender") has FirstName "First sender", which the message
-    /// test reads back as the sender's first name.
+    /// test reads back as the sender's first name. The user is active unless isActive is false,
+    /// which gives the count test a user that belongs in the total only.
     /// </summary>
-    private static User NewUser(string userName) => new()
-    {
-        Username = userName, FirstName = "First " + userName, LastName = "Last " + userName, IsActive = true,
+    private static User NewUser(string userName, bool isActive = true) => new()
+    {
+        Username = userName, FirstName = "First " + userName, LastName = "Last " + userName, IsActive = isActive,
         ResourceId = Guid.NewGuid(), CreateDateTime = DateTime.Now
     };
 
@@ -88,13 +89,21 @@
         var userBranches = new UserBranchRepository();
         // Uses roleId + 1000 only as a user id in this table; for role 5 it would be user 1005.
         userBranches.AddUserBranch(roleId + 1000, 1);
+        // The next user id is linked to branch 2 only, and its row has to outlive the DeleteList
+        // below.
+        userBranches.AddUserBranch(roleId + 1001, 2);
         Assert.True(userBranches.HasAccessUserToBranch(roleId + 1000, 1));
+        // Neither user reaches the branch of the other one.
+        Assert.False(userBranches.HasAccessUserToBranch(roleId + 1000, 2));
+        Assert.False(userBranches.HasAccessUserToBranch(roleId + 1001, 1));
         // A condition without a leading "where" makes DeleteList throw ArgumentException, while
         // the same condition with "where" on the next line is accepted.
         Assert.Throws<ArgumentException>(() => userBranches.DeleteList("UserId=@UserId", new { UserId = roleId + 1000 }));
         userBranches.DeleteList("where UserId=@UserId", new { UserId = roleId + 1000 });
-        // RecordCount of zero confirms that the accepted DeleteList removed the row added at 64.
+        // RecordCount of zero confirms that the accepted DeleteList removed the first user's row,
+        // and the second user's remaining row shows that the condition was applied.
         Assert.Equal(0, userBranches.RecordCount("where UserId=@UserId", new { UserId = roleId + 1000 }));
+        Assert.Equal(1, userBranches.RecordCount("where UserId=@UserId", new { UserId = roleId + 1001 }));
     }
 
     [Fact]
@@ -105,20 +114,27 @@
         // Both rows share lesson 900 and the value 4, and they differ only in UserId.
         points.Add(new Model.LMS.PresentedLessonPoint { Point = 4, PresentedLessonId = 900, UserId = 1, CreateDateTime = DateTime.Now });
         points.Add(new Model.LMS.PresentedLessonPoint { Point = 4, PresentedLessonId = 900, UserId = 2, CreateDateTime = DateTime.Now });
-        // The update names UserId 2, and exactly one row changes, so the match uses the owner
-        // columns and not the equal point value.
+        // User 2 rates lesson 901 the same, a row that a match on UserId alone would also change.
+        points.Add(new Model.LMS.PresentedLessonPoint { Point = 4, PresentedLessonId = 901, UserId = 2, CreateDateTime = DateTime.Now });
+        // The update names lesson 900 and UserId 2, and exactly one row changes, so the match uses
+        // both owner columns and not the equal point value.
         Assert.Equal(1, points.Update(new Model.LMS.PresentedLessonPoint { Point = 5, PresentedLessonId = 900, UserId = 2, CreateDateTime = DateTime.Now }));
         // Ordering by UserId gives user 1's untouched 4 and then user 2's new 5.
         Assert.Equal(new[] { 4f, 5f }, points.GetList("where PresentedLessonId=@Id", new { Id = 900 }).OrderBy(a => a.UserId).Select(a => a.Point));
+        // Lesson 901 keeps user 2's old value.
+        Assert.Equal(4f, points.GetList("where PresentedLessonId=@Id", new { Id = 901 }).Single().Point);
 
         // Two files of one project.
         var files = new ProjectAttachmentFileRepository();
         files.Add(new Model.Project.ProjectAttachmentFile { ProjectId = 900, AttachmentFileId = 1, CreateDateTime = DateTime.Now });
         files.Add(new Model.Project.ProjectAttachmentFile { ProjectId = 900, AttachmentFileId = 2, CreateDateTime = DateTime.Now });
-        // Deleting with both ProjectId and AttachmentFileId removes only file 1, leaving file 2 as
-        // the single remaining row.
+        // Project 901 shares file 1, a row that a match on AttachmentFileId alone would also delete.
+        files.Add(new Model.Project.ProjectAttachmentFile { ProjectId = 901, AttachmentFileId = 1, CreateDateTime = DateTime.Now });
+        // Deleting with both ProjectId and AttachmentFileId removes only file 1 of project 900,
+        // leaving file 2 as that project's single row and project 901 as it was.
         Assert.Equal(1, files.Delete(new Model.Project.ProjectAttachmentFile { ProjectId = 900, AttachmentFileId = 1 }));
         Assert.Equal(new[] { 2 }, files.GetList("where ProjectId=@Id", new { Id = 900 }).Select(a => a.AttachmentFileId));
+        Assert.Equal(new[] { 1 }, files.GetList("where ProjectId=@Id", new { Id = 901 }).Select(a => a.AttachmentFileId));
     }
 
     [Fact]
@@ -142,12 +158,25 @@
             c.Execute("insert into Membership.UserDetail (UserId, NationalCode, Mobile, CreateDateTime) values (@id, '0012345678', '0912', getdate())", new { id });
 
         Assert.Equal(id, users.GetUserByNationalCode(1, "0012345678").UserId);
-        // Branch 2 has no link to "reader", so the lookup returns null.
+        // Branch 2 has no link to "reader", so both lookups return null.
         Assert.Null(users.GetUser(2, "reader"));
+        Assert.Null(users.GetUserByNationalCode(2, "0012345678"));
         var information = users.GetUserInformation(1, id);
         Assert.Equal(("reader", "0912"), (information.Username, information.Mobile));
-        // Holds while every user of branch 1 is active, as each user NewUser creates is.
+        // Holds while every user of branch 1 is active, which ends with "dormant" below.
         Assert.Equal(users.GetUserCount(1), users.GetActiveUserCount(1));
+
+        var total = users.GetUserCount(1);
+        var active = users.GetActiveUserCount(1);
+        users.AddUserAndUserBranch(1, NewUser("dormant", isActive: false));
+        var visitorId = users.AddUserAndUserBranch(2, NewUser("visitor"))!.Value;
+        // The inactive "dormant" raises only the total of branch 1, and "visitor" of branch 2
+        // raises neither count.
+        Assert.Equal(total + 1, users.GetUserCount(1));
+        Assert.Equal(active, users.GetActiveUserCount(1));
+        // Branch 2 does find its own user, whom branch 1 does not.
+        Assert.Equal(visitorId, users.GetUser(2, "visitor").UserId);
+        Assert.Null(users.GetUser(1, "visitor"));
     }
 
     [Fact]
@@ -157,13 +186,21 @@
         foreach (var title in new[] { "b", "c", "a" })
             courseTypes.Add(new CourseType { Title = title, BranchId = 7, CreateDateTime = DateTime.Now });
 
+        // Belongs to branch 8; listed with branch 7 it would sort first and push "b" onto page 2.
+        courseTypes.Add(new CourseType { Title = "d", BranchId = 8, CreateDateTime = DateTime.Now });
+
+        CollectionHelper Page(int number) => new()
+        {
+            PageSize = 2, PageNumber = number, Sort = new Sort { ColumnName = "Title", SortType = ESortType.Descending }
+        };
         // Descending by Title gives c, b, a; with two rows a page, page 2 holds only "a", while
         // TotalCount still counts all three rows of branch 7.
-        var page = courseTypes.FetchCourseTypeList(7, new CollectionHelper
-        {
-            PageSize = 2, PageNumber = 2, Sort = new Sort { ColumnName = "Title", SortType = ESortType.Descending }
-        });
+        var page = courseTypes.FetchCourseTypeList(7, Page(2));
         Assert.Equal(("a", 3), (page.Single().Title, page.Single().TotalCount));
+        Assert.Equal(new[] { "c", "b" }, courseTypes.FetchCourseTypeList(7, Page(1)).Select(a => a.Title));
+        // Branch 8 lists and counts its one row only.
+        var other = courseTypes.FetchCourseTypeList(8, Page(1));
+        Assert.Equal(("d", 1), (other.Single().Title, other.Single().TotalCount));
     }
 
     [Fact]
